The ad setup wires rewarded-video events to six private handlers whose only job is to log their own name. Each one is a separate four-line method, which makes the single handler with real work, the reward callback, hard to spot. The IronSource banner-loaded event goes through a one-line forwarding method to `showBanner`. `HandleAdLoaded` calls the banner view directly instead of using that same method. I want this wiring slimmed down so the real work stands out and each banner-showing path goes through one method. Logged texts and runtime behaviour should not change.

Today `SetAdmobGoogle` subscribes eight IronSource events. Opened, closed, availability-changed, started, ended and show-failed each point at a private method whose whole body is one `NGUIDebug.Log` call with the method's own name. Availability-changed also appends the bool it receives. The banner-loaded event points at `BannerAdLoadedEvent`, which only calls `showBanner ()`. Only `RewardedVideoAdRewardedEvent` does real work: it logs and then invokes the `onSuccessEvent` stored by `ShowAd`. So the class has seven wrappers around one handler that matters, and the subscription list gives no hint which one that is.

The banner has a second, slightly different path. `HandleAdLoaded`, the Google Mobile Ads load callback, calls `bannerView.Show ()` directly. `showBanner` does the same thing behind a null check. The two routes agree only by coincidence, and a future change to how the banner is shown would have to be made twice.

My plan is to subscribe the log-only events with short lambdas that log exactly the texts they log now. The banner-loaded event gets the `showBanner` method group, since its signature already fits an action with no arguments. `RewardedVideoAdRewardedEvent` stays a named method because it carries the callback logic and its comment about `ShowAd`. Then the seven wrapper methods can go. `HandleAdLoaded` will call `showBanner ()`, so every banner show goes through one place.

I considered a shared logging helper that takes the event name, but it would be just as many lines as calling `NGUIDebug.Log` directly and would only add indirection. I also considered keeping the show-failed handler as a named method because the `ShowAd` comment refers to it. I'd rather fix the comment: that handler only logs, the same as the others. The comment now says a failure raises `onRewardedVideoAdShowFailedEvent`, which gets logged, and the callback does not run. That is still true.

One trade-off is that lambda subscriptions cannot be removed with `-=`. Nothing in the class unsubscribes today; there is no `OnDestroy` doing so. If unsubscribing is ever needed, named handlers can come back. `SetAdmobGoogle` is public, and calling it twice doubles every subscription. That is true today and stays true, and it is out of scope here. The `Awake` singleton guard means that in normal use only the kept instance reaches `Start`. Callers elsewhere only use `ShowInterstitial` and `ShowAd(ev)` through `Instance`, and neither signature changes.

For `HandleAdLoaded`, the null check in `showBanner` is harmless. `RequestBanner` assigns `bannerView` before it hooks `OnAdLoaded` and calls `LoadAd`, so by the time the callback fires the field is set. Routing through `showBanner` adds safety without changing what happens.

Two examples. When a rewarded video becomes available, IronSource raises the availability event with `true`. Today `RewardedVideoAvailabilityChangedEvent` logs "RewardedVideoAvailabilityChangedEvent True". The lambda concatenates the same way and logs the identical string. When `ShowAd` is called with no video ready, IronSource raises the show-failed event. Today that logs "RewardedVideoAdShowFailedEvent" and the stored `onSuccessEvent` is not invoked. Afterwards the lambda logs the same text and still nothing invokes the callback. When the IronSource banner-loaded event fires, today `BannerAdLoadedEvent` calls `showBanner`, which calls `bannerView.Show()` if the view exists. Afterwards the event calls `showBanner` directly, with the same result.

A test, probably a play-mode test with the IronSource events raised by hand, should check four things. Each log-only event still produces its exact text, including the bool suffix. The rewarded event still invokes whatever `UnityEvent` was last passed to `ShowAd`. Both the IronSource banner-loaded event and `HandleAdLoaded` end with the banner shown. None of the removed method names should be needed anywhere else, since they were all private.

@@ -99,14 +99,15 @@
 	// Use this for initialization
 	public void SetAdmobGoogle ()
 	{
-		IronSourceEvents.onRewardedVideoAdOpenedEvent += RewardedVideoAdOpenedEvent;
-		IronSourceEvents.onRewardedVideoAdClosedEvent += RewardedVideoAdClosedEvent;
-		IronSourceEvents.onRewardedVideoAvailabilityChangedEvent += RewardedVideoAvailabilityChangedEvent;
-		IronSourceEvents.onRewardedVideoAdStartedEvent += RewardedVideoAdStartedEvent;
-		IronSourceEvents.onRewardedVideoAdEndedEvent += RewardedVideoAdEndedEvent;
+		IronSourceEvents.onRewardedVideoAdOpenedEvent += () => NGUIDebug.Log("RewardedVideoAdOpenedEvent");
+		IronSourceEvents.onRewardedVideoAdClosedEvent += () => NGUIDebug.Log("RewardedVideoAdClosedEvent");
+		IronSourceEvents.onRewardedVideoAvailabilityChangedEvent += available => NGUIDebug.Log("RewardedVideoAvailabilityChangedEvent " + available);
+		IronSourceEvents.onRewardedVideoAdStartedEvent += () => NGUIDebug.Log("RewardedVideoAdStartedEvent");
+		IronSourceEvents.onRewardedVideoAdEndedEvent += () => NGUIDebug.Log("RewardedVideoAdEndedEvent");
 		IronSourceEvents.onRewardedVideoAdRewardedEvent += RewardedVideoAdRewardedEvent;
-		IronSourceEvents.onRewardedVideoAdShowFailedEvent += RewardedVideoAdShowFailedEvent;
-		IronSourceEvents.onBannerAdLoadedEvent += BannerAdLoadedEvent;
+		IronSourceEvents.onRewardedVideoAdShowFailedEvent += error => NGUIDebug.Log("RewardedVideoAdShowFailedEvent");
+		// An IronSource banner load shows the same AdMob banner view as HandleAdLoaded.
+		IronSourceEvents.onBannerAdLoadedEvent += showBanner;
 
 		// The AdMob banner, the IronSource interstitial and rewarded video are requested here;
 		// RequestRewardVideoAds has no body.
@@ -130,48 +131,12 @@
 	{
 	}
 
-	void BannerAdLoadedEvent()
-	{
-		// An IronSource banner load event shows the AdMob banner view, the same one that
-		// HandleAdLoaded shows.
-		showBanner ();
-	}
-	void RewardedVideoAdOpenedEvent()
-	{
-		NGUIDebug.Log("RewardedVideoAdOpenedEvent");
-	}
-
-	void RewardedVideoAdClosedEvent()
-	{
-		NGUIDebug.Log("RewardedVideoAdClosedEvent");
-	}
-
-	void RewardedVideoAvailabilityChangedEvent(bool available)
-	{
-		NGUIDebug.Log("RewardedVideoAvailabilityChangedEvent " + available);
-	}
-
-	void RewardedVideoAdStartedEvent()
-	{
-		NGUIDebug.Log("RewardedVideoAdStartedEvent");
-	}
-
-	void RewardedVideoAdEndedEvent()
-	{
-		NGUIDebug.Log("RewardedVideoAdEndedEvent");
-	}
-
 	void RewardedVideoAdRewardedEvent(IronSourcePlacement placement)
 	{
 		NGUIDebug.Log("RewardedVideoAdRewardedEvent");
 		// Runs the callback stored by the latest ShowAd call, so ShowAd must be called before a
 		// reward arrives.
 		onSuccessEvent.Invoke ();
-	}
-
-	void RewardedVideoAdShowFailedEvent(IronSourceError error)
-	{
-		NGUIDebug.Log("RewardedVideoAdShowFailedEvent");
 	}
 
 	private void RequestBanner ()
@@ -217,8 +182,8 @@
 	public void ShowAd (UnityEvent onSuccessEvent)
 	{		
 		this.onSuccessEvent = onSuccessEvent;
-		// Nothing checks whether a video is available; a failure reaches
-		// RewardedVideoAdShowFailedEvent and the callback is not run.
+		// Nothing checks whether a video is available; a failure only raises
+		// onRewardedVideoAdShowFailedEvent, which is logged, and the callback is not run.
 		IronSource.Agent.showRewardedVideo();
 	}
 
@@ -244,7 +209,7 @@
 
 	public void HandleAdLoaded (object sender, EventArgs args)
 	{
-		bannerView.Show ();
+		showBanner ();
 		MonoBehaviour.print ("HandleAdLoaded event received.");
 	}
 }
